Priorities and knowledge confidence levels are plain strings with a meaningful order, but code that wants to sort or compare by that order has nothing to ask: comparing the strings puts "high" before "low" alphabetically. Both sets should offer a numeric position that grows with urgency or confidence, with a missing or unrecognised value placed below every known one. Existing values and lists stay unchanged.

The priority and confidence values travel as lowercase words, and the constants here simply name those words. For priorities there is also All, which runs Low, Normal, High, Urgent, so the order exists but only as a list. For confidence there is not even that: Medium and Low are separate constants with nothing connecting them. A caller that wants the most urgent conversation first, or the strongest citation first, has to rebuild the order. I know the copilot card already spells out High, Medium, Low for itself, so the need to state that order is real.

The cause is that string comparison knows nothing about these meanings. Ordering the confidence words ordinally gives "high", "low", "medium", and reversing it puts "medium" on top, so neither direction is usable. With the priority words, "high" comes before "low", which is equally wrong. After the change, Rank gives 2 for "high" and 3 for "urgent" among priorities, and 0 for "low", 1 for "medium" and 2 for "high" among confidence levels. Sorting descending on that number then does what a reader expects in both cases.

I considered searching All for the position. IReadOnlyList has no IndexOf, so that would mean a loop or a cast, and the confidence class has no such list to search. A switch over the constants is shorter, reads as a table and works the same way in both places. The price is that the priority order is now stated twice, so a new priority must be added to All and to the switch together. Turning the strings into enums would give ordering for free, but it would break callers that pass and match on strings, which is too much for this need.

The edge case that matters is a value the client does not know, either because it is absent or because a newer server sends another word. Throwing from inside a sort would be a poor way to handle that, so Rank answers -1, which keeps such items below every known level and lets a caller detect them. Matching is exact, so "High" with a capital also yields -1; that agrees with All.Contains, which the demo handler uses to accept a priority. The parameter admits null for the same reason. Two unknown values compare as equal, and a stable sort leaves them in the order they arrived.

No constant, list or order changes, so existing callers get what they get today, and nothing starts sorting differently until someone uses the new number. A test should pin that Rank of each entry in Priorities.All equals its index there, which also guards against the two drifting apart. It should check that confidence rises strictly from Low through Medium to High, and that null, an empty string and an invented word all give -1 in both classes.

@@ -71,6 +71,21 @@
     public const string Urgent = "urgent";
 
     public static IReadOnlyList<string> All { get; } = [Low, Normal, High, Urgent];
+
+    /// <summary>
+    /// Position of a priority by urgency, matching its index in <see cref="All"/>.
+    /// A higher number is more urgent.
+    /// </summary>
+    /// <param name="priority">Priority value as sent by the API.</param>
+    /// <returns>The position, or -1 for a missing or unknown value, so it sorts below all known ones.</returns>
+    public static int Rank(string? priority) => priority switch
+    {
+        Low => 0,
+        Normal => 1,
+        High => 2,
+        Urgent => 3,
+        _ => -1,
+    };
 }
 
 /// <summary>
@@ -115,6 +130,20 @@
 
     /// <summary>Low confidence citation.</summary>
     public const string Low = "low";
+
+    /// <summary>
+    /// Position of a confidence level by strength.
+    /// A higher number is more confident.
+    /// </summary>
+    /// <param name="confidence">Confidence value as sent by the API.</param>
+    /// <returns>The position, or -1 for a missing or unknown value, so it sorts below all known ones.</returns>
+    public static int Rank(string? confidence) => confidence switch
+    {
+        Low => 0,
+        Medium => 1,
+        High => 2,
+        _ => -1,
+    };
 }
 
 /// <summary>
